The job that creates a sample workspace with the IDE stand-in, edits it and builds it is a single test, so a red result does not say which step broke. If the sample cannot be created, its output is dropped and the cleanup can fail on the missing folder, which hides the real cause. A hung process is not reported as such. We want this job to report its failures clearly, and we want separate cases for the untouched sample, for a workspace that does not exist, for masks added and removed, and for a renamed display.

The test that works with the IDE stand-in does everything inline. It picks a temporary folder, makes a ModelSink and a Model, runs the host once with the sample command, wires up the sink and the component factory, and defines an open delegate. It then adds a folder, a mask and a display, reopens the workspace and finally runs the compile command. All of that is local to one method, so a second job of this kind would have to copy about thirty lines of setup. That is probably why there is only one.

The failure paths are the weaker part. The sample step is checked with Assert.Equal(0, ...) on Item1 alone, so the text collected in Item2 is thrown away at the moment it would be useful. The build step at the end does pass its output as the assertion message. The two steps should behave alike, and the sample step should follow the build step.

The finally block makes this worse. It calls Directory.Delete(folder, true) unconditionally, but the test never creates that folder itself, because it relies on the host process to do so. Suppose the sample command ends with exit code 1 before it has created anything. Today the assertion fails with expected 0 and actual 1, then Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the assertion. The reader is told about a missing directory and not about the failed command.

With the new setup, the same exit code 1 fails Assert.True with the host's own output as the message. The cleanup deletes the folder only when Directory.Exists says it is there, so nothing covers up the first failure. When the folder does exist, it is removed recursively as before.

RunIde has a similar gap. When WaitForExit(120000) returns false, the process is killed, and the method returns whatever exit code the killed process leaves, as if the command had finished by itself. A caller cannot tell a hang from a refused build. I keep the result of the timed wait in a local and assert on it after the second WaitForExit, when the redirected streams have been read to the end. A process that is still running after 120000 milliseconds now fails with a message that names the arguments and includes the partial output. A process that ends in time returns the same tuple as today.

For the setup I choose a private nested class, IdeWorkspace, which implements IDisposable. A using block fits where the try and finally stand now, at the same indentation, and the other tests already manage their WorkspaceFixture this way. Extending WorkspaceFixture itself is not attractive, because here the host process has to create the workspace and the sink has to be the host's ModelSink. A set of static helpers would leave each test responsible for the cleanup, which is exactly where the present code goes wrong.

The constructor does the work that can fail, and that needs care. If a constructor throws, using never receives an object and Dispose is not called. I therefore wrap the body in try and catch, call Dispose and rethrow with a bare throw, so that the original exception reaches the runner. Disposing a Model that has not been initialized is nothing new, because the present finally block also does that when the sample step fails before model.Initialize().

The order inside the constructor stays as it is today: the sample command, then Initialize, then SetComSink, then the component factory. The call that creates the factory sits in an unsafe block in two tests, so I move it into one small static method that both use. In the object pool test the call keeps its position, directly before the pool is loaded, so that test checks what it checked before.

Open does what the delegate does now: it asserts LoadWorkspace, takes the single project, loads the pool through the sink and initializes the masks. SaveAndReopen adds the save, whose result is asserted, and the close before it. Having the two together matters for the new cases, because a check on the object still in memory would prove nothing about what was written. The existing test keeps its two separate saves, one after the mask and one after the display, and keeps every assertion it has.

The first new case builds the sample exactly as created. If that fails, the fault lies in the sample or the build, and not in anything the Model wrote later. The same case then compiles a path to Missing.jvw, which does not exist, and requires an exit code other than 0. The present comment says that compile ends with 1 unless the build has 0 errors, but nothing holds that down. If compile always returned 0, the existing build assertion would pass whatever was wrong with the workspace. I only require a value other than 0, since the exact code for a missing file is not the point.

The second new case adds two data masks in one session, with names and IDs supplied by GetNewMaskInfo. The existing test asks for only one, so it cannot notice a second request that returns the same answer. After reopening, each mask must be found exactly once by its ObjectName, and the two ObjectID values must differ. If both requests returned the same name, the NotEqual check would fail before anything is saved. Then one mask is removed through RemoveMask and the project is saved and reopened again. The kept name must still be there, the removed one must be gone, and the workspace must build. A stale reference to the removed mask would probably show up only in that last step.

The third new case covers displays. It adds Display2, reopens the workspace, renames the display to Panel, reopens it again and expects Display1 and Panel in that order. It also compares ServiceID_RelativePath with the value the display had when it was added, so a rename that loses the template would be caught. Renaming after a reopen, and not in the session that added the display, makes ChangeDisplayName work on loaded data. The build at the end shows whether the host accepts the renamed display.

One assumption has to be confirmed when the new cases first run. They open several sample workspaces one after another in the same test process, and the native component factory appears to be a single shared instance. The present test already loads the pool twice for one project, and two tests already create the factory, so repetition as such is probably fine. Each workspace gets its own folder with a new GUID in its name, so at least the files cannot collide.

The cost is running time, because every IdeWorkspace starts the host at least twice, once for the sample and once for a build. I accept that for three more cases and combine the adding and removing of masks into one of them to keep the number of processes down. Other test classes call AddController and AddMask from this class, and I leave both as they are. The comments at the top of the file and on the class speak of one test, and of a fixture or model, so they have to be brought into line.

@@ -2,10 +2,10 @@
  * Runs the workspace Model through whole jobs. Most tests take a WorkspaceFixture, add projects,
  * controllers, displays, masks, files and services through the Model, then save and reload. They
  * check the result through the Model's lookups and events, the files on disk and the calls the
- * sink records. One test instead runs the host assembly, reached through the IdeHost extern alias,
- * as a separate mono process to create a sample workspace and later build it, reopening it in
- * between with that assembly's ModelSink. Small helpers turn the Model's non-generic enumerators
- * into typed arrays and add controllers and data masks.
+ * sink records. The tests on an IdeWorkspace instead run the host assembly, reached through the
+ * IdeHost extern alias, as a separate mono process to create a sample workspace and to build it.
+ * Those that edit the sample open it in between with that assembly's ModelSink. Small helpers turn
+ * the Model's non-generic enumerators into typed arrays and add controllers and data masks.
  */
 extern alias IdeHost;
 
@@ -28,7 +28,7 @@
 namespace Solnolia.Tests.Workspace
 {
   /// <summary>
-  /// Keeps no state; each test makes and disposes its own fixture or model.
+  /// Keeps no state; each test makes and disposes its own WorkspaceFixture or IdeWorkspace.
   /// </summary>
   public class WorkspaceJobTests
   {
@@ -67,6 +67,17 @@
         list.Add(enumerator.Current);
       }
       return list.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Creates the component factory from the native instance, before an object pool is loaded.
+    /// </summary>
+    private static void CreateComponentFactory()
+    {
+      unsafe
+      {
+        Solnolia.JetComponentFactory.Base.ComponentFactory.CreateJetComponentFactory(Solnolia.JetComponentFactory.NativeComponentFactory.Instance.Native);
+      }
     }
 
     /// <summary>
@@ -247,7 +258,99 @@
       }
     }
 
-    /// <summary>Runs the IDE stand-in (Host.exe) with the given command and returns its exit code and output.</summary>
+    /// <summary>
+    /// A sample workspace that the IDE stand-in creates in a temporary folder of its own, with a
+    /// Model that reports to the host's ModelSink. Disposing it releases the model and removes the
+    /// folder.
+    /// </summary>
+    private sealed class IdeWorkspace : IDisposable
+    {
+      internal readonly IdeHost::Solnolia.Host.ModelSink Sink = new IdeHost::Solnolia.Host.ModelSink();
+      internal readonly Model Model = new Model();
+      internal readonly string Folder = Path.Combine(Path.GetTempPath(), "sol002_" + Guid.NewGuid().ToString("N"));
+      private readonly string workspace;
+
+      internal IdeWorkspace()
+      {
+        workspace = Path.Combine(Folder, "Sample.jvw");
+        try
+        {
+          // The sample command creates the folder and the workspace file.
+          Tuple<int, string> sample = RunIde("sample \"" + workspace + "\"");
+          Assert.True(sample.Item1 == 0, sample.Item2);
+          // Same setup as the fixture but with the host's ModelSink.
+          Model.Initialize();
+          Model.SetComSink(Marshal.GetIUnknownForObject(Sink));
+          CreateComponentFactory();
+        }
+        catch
+        {
+          // A using block does not dispose an object whose constructor throws.
+          Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Loads the workspace and returns its single project. The sink loads the project's object
+      /// pool before the masks are initialized.
+      /// </summary>
+      internal JVProjectItem Open()
+      {
+        Assert.True(Model.LoadWorkspace(workspace, false));
+        JVProjectItem project = Model.WorkspaceItem.Projects.Single();
+        Sink.LoadPool(project);
+        Model.InitAllProjectMasks(project.Guid);
+        return project;
+      }
+
+      /// <summary>
+      /// Saves the project and closes the workspace first, so the returned project is read from disk.
+      /// </summary>
+      internal JVProjectItem SaveAndReopen(JVProjectItem project)
+      {
+        Assert.True(Model.SaveProject(project.Guid, true, true));
+        Model.CloseWorkspace();
+        return Open();
+      }
+
+      /// <summary>
+      /// Adds a data mask under the visu folder item, with the name and ID the sink supplies, and
+      /// returns that name.
+      /// </summary>
+      internal string AddDataMask(JVProjectItem project)
+      {
+        string name;
+        int id;
+        Sink.GetNewMaskInfo(project.Guid, MaskType.DataMask, out name, out id);
+        Model.AddNewMask(project, project.VisuFolderItem, Path.Combine(project.ProjectPath, name + ".jvi"), MaskType.DataMask, name, id);
+        return name;
+      }
+
+      /// <summary>
+      /// Builds what is on disk; the host ends with 1 unless the build has 0 errors.
+      /// </summary>
+      internal void AssertBuilds()
+      {
+        Tuple<int, string> build = RunIde("compile \"" + workspace + "\"");
+        Assert.True(build.Item1 == 0, build.Item2);
+      }
+
+      public void Dispose()
+      {
+        Model.Dispose();
+        // The folder is missing if the sample command failed early; that failure must stay visible.
+        if (Directory.Exists(Folder))
+        {
+          Directory.Delete(Folder, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the IDE stand-in (Host.exe) with the given command and returns its exit code and output.
+    /// Fails the test if the process does not end in time.
+    /// </summary>
     private static Tuple<int, string> RunIde(string arguments)
     {
       // Runs the host assembly under mono, its path taken from a type in the aliased assembly and
@@ -268,8 +371,10 @@
         process.ErrorDataReceived += read;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Waits two minutes at most; a hung process is killed instead of blocking the run.
-        if (!process.WaitForExit(120000))
+        // Waits two minutes at most; a hung process is killed instead of blocking the run, and is
+        // reported below with what it printed until then.
+        bool ended = process.WaitForExit(120000);
+        if (!ended)
         {
           process.Kill();
         }
@@ -278,6 +383,7 @@
         process.WaitForExit();
         lock (output)
         {
+          Assert.True(ended, "Not ended within two minutes: " + arguments + Environment.NewLine + output);
           return Tuple.Create(process.ExitCode, output.ToString());
         }
       }
@@ -286,67 +392,95 @@
     [Fact]
     public void a_mask_added_in_a_folder_and_an_added_display_are_saved_reopened_and_built_with_the_IDE_stand_in()
     {
-      // Uses its own folder rather than a fixture, since the host process creates the workspace.
-      string folder = Path.Combine(Path.GetTempPath(), "sol002_" + Guid.NewGuid().ToString("N"));
-      string workspace = Path.Combine(folder, "Sample.jvw");
-      var sink = new IdeHost::Solnolia.Host.ModelSink();
-      var model = new Model();
-      try
-      {
-        // The sample command creates the workspace file; the test requires exit code 0.
-        Assert.Equal(0, RunIde("sample \"" + workspace + "\"").Item1);
-        model.Initialize();
-        // Same setup as the fixture but with the host's ModelSink; the component factory is then
-        // created from the native instance.
-        model.SetComSink(Marshal.GetIUnknownForObject(sink));
-        unsafe
-        {
-          Solnolia.JetComponentFactory.Base.ComponentFactory.CreateJetComponentFactory(Solnolia.JetComponentFactory.NativeComponentFactory.Instance.Native);
-        }
-        // Each opening loads the workspace and takes its single project. The sink loads the
-        // project's object pool before the masks are initialized.
-        Func<JVProjectItem> open = () =>
-        {
-          Assert.True(model.LoadWorkspace(workspace, false));
-          JVProjectItem opened = model.WorkspaceItem.Projects.Single();
-          sink.LoadPool(opened);
-          model.InitAllProjectMasks(opened.Guid);
-          return opened;
-        };
-
+      // Not a fixture, since the host process creates the workspace.
+      using (var ide = new IdeWorkspace())
+      {
         // as the workspace view adds them: a folder on the project, a mask in it, then a display, each saved
-        JVProjectItem project = open();
-        model.AddFolder(project, "Screens");
+        JVProjectItem project = ide.Open();
+        ide.Model.AddFolder(project, "Screens");
         JVFileItem screens = project.Items.OfType<JVFileItem>().Single(item => item.ItemType == WorkspaceItemType.Folder);
         string name;
         int id;
         // The sink supplies the name and ID of the new data mask; its file goes into the Screens
         // folder.
-        sink.GetNewMaskInfo(project.Guid, MaskType.DataMask, out name, out id);
+        ide.Sink.GetNewMaskInfo(project.Guid, MaskType.DataMask, out name, out id);
         string maskFile = Path.Combine(screens.ItemPath, name + ".jvi");
-        model.AddNewMask(project, screens, maskFile, MaskType.DataMask, name, id);
+        ide.Model.AddNewMask(project, screens, maskFile, MaskType.DataMask, name, id);
         // Saved after the mask and again after the display, then closed, so the reopening reads
         // both from disk.
-        Assert.True(model.SaveProject(project.Guid, true, true));
+        Assert.True(ide.Model.SaveProject(project.Guid, true, true));
         JVDisplayItem display;
-        model.AddNewDisplay(project, JVDisplayTemplates.Items.First(), "Display2", out display);
-        Assert.True(model.SaveProject(project.Guid, true, true));
-        model.CloseWorkspace();
-
-        project = open();
+        ide.Model.AddNewDisplay(project, JVDisplayTemplates.Items.First(), "Display2", out display);
+        project = ide.SaveAndReopen(project);
         // The mask is found by its file path and keeps the name it was given.
         Assert.Equal(name, project.GetAllMasks().Single(mask => mask.ItemPath == maskFile).ObjectName);
         Assert.Equal(new[] { "Display1", "Display2" }, project.HardwareItem.DisplayListItem.Items.Select(item => item.Name).ToArray());
-        model.CloseWorkspace();
-
-        Tuple<int, string> build = RunIde("compile \"" + workspace + "\""); // ends with 1 unless the build has 0 errors
-        Assert.True(build.Item1 == 0, build.Item2);
-      }
-      finally
-      {
-        // Runs even when an assert fails, so the model is released and the folder removed.
-        model.Dispose();
-        Directory.Delete(folder, true);
+        ide.Model.CloseWorkspace();
+        ide.AssertBuilds();
+      }
+    }
+
+    [Fact]
+    public void the_sample_workspace_builds_as_created_and_a_missing_workspace_does_not()
+    {
+      using (var ide = new IdeWorkspace())
+      {
+        // The starting point of the other IDE jobs builds before the Model has touched it.
+        ide.AssertBuilds();
+        // Without a workspace the build must not end with 0, or its exit code would prove nothing.
+        Tuple<int, string> missing = RunIde("compile \"" + Path.Combine(ide.Folder, "Missing.jvw") + "\"");
+        Assert.True(missing.Item1 != 0, missing.Item2);
+      }
+    }
+
+    [Fact]
+    public void two_masks_added_in_one_session_stay_distinct_and_one_removed_stays_removed_in_the_build()
+    {
+      using (var ide = new IdeWorkspace())
+      {
+        JVProjectItem project = ide.Open();
+        // The second request must take the first mask into account although nothing is saved yet.
+        string kept = ide.AddDataMask(project);
+        string dropped = ide.AddDataMask(project);
+        Assert.NotEqual(kept, dropped);
+
+        project = ide.SaveAndReopen(project);
+        JVFileItem keptMask = project.GetAllMasks().Single(item => item.ObjectName == kept);
+        JVFileItem droppedMask = project.GetAllMasks().Single(item => item.ObjectName == dropped);
+        Assert.Equal(MaskType.DataMask, keptMask.MaskType);
+        Assert.Equal(MaskType.DataMask, droppedMask.MaskType);
+        Assert.NotEqual(keptMask.ObjectID, droppedMask.ObjectID);
+
+        // The removal is made on loaded items and has to survive another save.
+        Assert.True(ide.Model.RemoveMask(project, droppedMask));
+        project = ide.SaveAndReopen(project);
+        string[] names = project.GetAllMasks().Select(item => item.ObjectName).ToArray();
+        Assert.Contains(kept, names);
+        Assert.DoesNotContain(dropped, names);
+        ide.Model.CloseWorkspace();
+        ide.AssertBuilds();
+      }
+    }
+
+    [Fact]
+    public void a_display_renamed_after_reopening_keeps_its_service_and_builds()
+    {
+      using (var ide = new IdeWorkspace())
+      {
+        JVProjectItem project = ide.Open();
+        JVDisplayItem display;
+        ide.Model.AddNewDisplay(project, JVDisplayTemplates.Items.First(), "Display2", out display);
+        string service = display.ServiceID_RelativePath;
+
+        // The rename works on the display read from disk, not on the item just added.
+        project = ide.SaveAndReopen(project);
+        ide.Model.ChangeDisplayName(project.ItemPath, "Display2", "Panel");
+        project = ide.SaveAndReopen(project);
+        JVHardwareItem hardware = project.HardwareItem;
+        Assert.Equal(new[] { "Display1", "Panel" }, hardware.DisplayListItem.Items.Select(item => item.Name).ToArray());
+        Assert.Equal(service, ((JVDisplayItem)hardware.DisplayListItem.Items[1]).ServiceID_RelativePath);
+        ide.Model.CloseWorkspace();
+        ide.AssertBuilds();
       }
     }
 
@@ -365,10 +499,7 @@
           + "<Object Class='CProxy' ObjectName='' JVS-ID='10'><Objects><Object JVS-ID='2' /></Objects></Object>"
           + "<Object Class='CPicture' ObjectName='Logo' JVS-ID='2'><PropertySheet Name='Picture'><Property Name='Width'><Value>40</Value></Property>"
           + "<Property Name='Height'><Value>20</Value></Property></PropertySheet></Object></Objects></JetView-ObjectPool>");
-        unsafe
-        {
-          Solnolia.JetComponentFactory.Base.ComponentFactory.CreateJetComponentFactory(Solnolia.JetComponentFactory.NativeComponentFactory.Instance.Native);
-        }
+        CreateComponentFactory();
         // The pool is loaded with a map from the mask's GUID to its file before
         // InitAllProjectMasks reads the mask objects from it.
         Solnolia.JetComponentFactory.NativeComponentFactory.Instance.ObjectPoolManager.Load(project.Guid, project.ItemPath,
